Rat spawn points are only hidden from the player a rat is being sent after. Any other player inside the facility is ignored. A teammate standing a few units away, or looking straight down the corridor, can watch a rat appear out of thin air. That ruins the idea that rats crawl out of hidden corners. It happens most in co-op, where players tend to stick together.

A new rat should only appear where no living player inside the facility can see it, and never right next to any of them. The existing 10 to 30 unit range around the targeted player should stay as it is.

Today the host's spawn loop in HostSpawnTick walks every player and arms a timer for each one. When the timer expires it asks FindHiddenSpawn for a place to put a rat for that player. FindHiddenSpawn takes the inside AI nodes from RoundManager and keeps those 10 to 30 units from the player's feet. It then keeps only the nodes where a linecast from that player's eyes (feet plus 1.6 up) to just above the node (plus 0.3 up) hits something. It samples each survivor onto the nav mesh within 2 units and picks one of them at random. Every check is made against the single player the rat is spawned for.

That is the gap. The comment above FindHiddenSpawn says "a nav-mesh point the player can't see", and that is exactly what it gives: one player. In a group, the other players get no protection. Suppose the home player stands at the origin and a teammate stands 20 units along the x axis. A node at (15, 0, 0) is 15 units from the home player. If a doorframe blocks the home player's line to it, today it qualifies, even though it sits 5 units in front of the teammate with a clear view. The rat then materialises at the teammate's feet. Players almost always move in groups inside the facility, so this is the common case rather than a corner case.

What I want is a set of witnesses: every player who could notice a rat popping in. A spawn point is acceptable only if no witness sees it and none stands too close. The 10 to 30 unit band around the home player stays, because it governs how far the rat has to travel to reach its target. The new rules are layered on top of it.

Who counts as a witness? I use the same filter HostSpawnTick already applies to eligible players: not null, isPlayerControlled, not isPlayerDead, and isInsideFactory. Players outside or on the ship cannot see inside nodes in any meaningful way. Dead players only spectate through living ones, so the living set covers them. This filter has a useful side effect. A player who reaches the FindHiddenSpawn call has just passed those same checks in the same frame, so the home player is always in the witness list. Running the sight test over all witnesses therefore replaces the old single-player linecast rather than adding a duplicate of it. FindHiddenSpawn no longer needs its own eyes variable.

The witness test lives in a small IsWitnessed helper. It takes the node point, the witness feet positions and the collision mask. For each witness it first checks distance. A point closer than a new MinWitnessDistance constant to a witness's feet counts as seen even when a wall is in between. A rat that close reaches the player in a second or two and looks like it spawned on top of them. I set the constant to 10, matching the lower bound the home player already gets, so everyone is treated alike. After that it runs the same linecast as today, from feet plus 1.6 to point plus 0.3, with the same mask and QueryTriggerInteraction.Ignore. A clear line means the point is in plain sight. I keep the eye height and target offset exactly as they were, so for a lone player the answer is the same as before.

Check that single-player claim. With one player inside, the witness list holds just that player. Any node that passes the 10 to 30 range is at least 10 from them, so the new distance rule never rejects it, and the linecast is the one already made. Solo play keeps exactly its current spawn points and the same random pick among them.

Now the group example. With the teammate at (20, 0, 0), the node at (15, 0, 0) is 5 from the teammate and is rejected on distance alone, wall or not. A node at (25, 0, 0) is 25 from the home player but only 5 from the teammate, so it is rejected too. A node at (0, 0, 28) is 28 from the home player and about 34.4 from the teammate. If both lines of sight are blocked it is accepted, as it was before.

I want to gather witnesses once per frame rather than once per node or once per player. But I don't want to allocate a list on the host every frame when nobody is due a rat, because HostSpawnTick runs every frame. So HostSpawnTick declares witnesses as null after the round null check. Right before the FindHiddenSpawn call it does witnesses ??= GatherWitnesses(round). The first spawn attempt of a frame builds the list and later attempts in the same frame reuse it. Frames where every player is disarmed, capped or waiting never build it. The file already uses using var declarations, so ??= fits the language level.

An alternative the code suggests is to loop round.allPlayerScripts directly inside FindHiddenSpawn. That would repeat the filter for every node, or push a StartOfRound parameter into a function that otherwise only cares about positions. Passing a list of feet positions keeps FindHiddenSpawn about geometry. It also keeps the filter in one small GatherWitnesses function that sits next to it and mirrors the eligibility checks in HostSpawnTick.

Cost is worth a look, since linecasts are not free. Nodes are first cut down by the cheap 10 to 30 distance test against the home player. Only those go on to IsWitnessed, and that returns at the first witness who sees the point or stands too close. The worst case is surviving nodes times the number of living players inside. That only happens on spawn attempts, which come tens of seconds apart per player or 5 seconds apart after a failure. It is far below anything noticeable.

The new rules reject more nodes, so FindHiddenSpawn fails more often when a group is spread through a small interior. That case is already handled. A failed search sets timer.next to Time.time plus 5 and tries again, and the daily count only rises on a real spawn. I reword the comment on that retry to say that the witnesses may have moved by then. A failure therefore delays a rat; it never loses one. I also update the file's header comment and FindHiddenSpawn's comment, which now overstate or understate what "hidden" means.

Nothing leaves the host. The spawn message still carries an id, a position and a yaw, so clients, the message formats and the settings are untouched. RandomNodeNear, which the rat uses to pick escape points, is a separate path and stays as it is. Rats running away are allowed to be seen.

A test should pin down three things. First, with one player inside, the candidate set from FindHiddenSpawn is unchanged. Second, with two players, a node within 10 units of the non-target player is never chosen, even behind a wall. Third, a node more than 10 units away but in the non-target player's clear line of sight is also never chosen. It is also worth checking that a player who is dead or outside the facility does not veto spawn points, so a dead teammate's last position does not block a corridor.

@@ -1,8 +1,9 @@
 /*
  * Keeps the shared registry of rats and the network traffic around them. On the host, Tick arms a
- * spawn timer for each player, spawns rats at hidden nav-mesh points and broadcasts every rat's
- * position ten times a second. HostSpawn, HostDespawn and HostBite change the rats dictionary and
- * send matching messages. Clients handle those messages by building, moving and destroying
+ * spawn timer for each player, spawns rats at nav-mesh points that no living player inside the
+ * facility can see or stands near, and broadcasts every rat's position ten times a second.
+ * HostSpawn, HostDespawn and HostBite change the rats dictionary and send matching messages.
+ * Clients handle those messages by building, moving and destroying
  * replicas in the same dictionary, keyed by the host's ids. OnBite runs on every machine, but only
  * the bitten player's own machine applies damage and infection, and OnRoundEnded clears all state
  * for the next landing.
@@ -56,6 +57,11 @@
         /// Positions go out ten times a second, and replicas smooth the gaps in FollowNetState.
         /// </summary>
         private const float BroadcastInterval = 0.1f;
+        /// <summary>
+        /// No rat spawns closer than this to any witness, wall or not. It matches the lower bound of
+        /// the 10 to 30 unit range around the player the rat is spawned for.
+        /// </summary>
+        private const float MinWitnessDistance = 10f;
 
         /// <summary>
         /// With MaxBitesPerDay = 1 this turns true after the first bite. With 0 it is always true,
@@ -92,6 +98,10 @@
             bool inFacility = round != null && !round.inShipPhase && round.shipHasLanded && !round.shipIsLeaving;
 
             if (round == null) return;
+            // Every living player inside the facility is a possible witness, so a rat spawned for
+            // one player never appears in plain view of another. Built lazily below and shared by
+            // all spawn attempts in this frame.
+            List<Vector3> witnesses = null;
             foreach (PlayerControllerB player in round.allPlayerScripts)
             {
                 if (player == null || !player.isPlayerControlled) continue;
@@ -117,7 +127,10 @@
                 // an existing one for this player despawns.
                 if (CountSentAfter(player) >= Plugin.MaxRatsAtOnce.Value) continue;
 
-                if (FindHiddenSpawn(player, out Vector3 position))
+                // Witnesses are gathered at most once per frame, and only when some player actually
+                // needs a spawn point.
+                witnesses ??= GatherWitnesses(round);
+                if (FindHiddenSpawn(player, witnesses, out Vector3 position))
                 {
                     HostSpawn(position, player);
                     timer.spawned++;
@@ -125,7 +138,7 @@
                 }
                 else
                 {
-                    timer.next = Time.time + 5f; // try again in a few seconds
+                    timer.next = Time.time + 5f; // try again in a few seconds, when the witnesses may have moved
                 }
             }
         }
@@ -350,9 +363,11 @@
 
         // ---------------- shared helpers ----------------
 
-        // A nav-mesh point the player can't see, 10 to 30 units away. Built on the inside
-        // AI node list RoundManager keeps, so it sits inside the generated map.
-        private static bool FindHiddenSpawn(PlayerControllerB player, out Vector3 position)
+        // A nav-mesh point 10 to 30 units from the player it is spawned for, out of sight of every
+        // witness and at least MinWitnessDistance from each of them, so a rat sent after one player
+        // never pops into view of a teammate nearby. Built on the inside AI node list RoundManager
+        // keeps, so it sits inside the generated map.
+        private static bool FindHiddenSpawn(PlayerControllerB player, List<Vector3> witnesses, out Vector3 position)
         {
             position = Vector3.zero;
             // Without RoundManager or inside nodes there is no spawn point, and HostSpawnTick
@@ -360,7 +375,6 @@
             GameObject[] nodes = RoundManager.Instance != null ? RoundManager.Instance.insideAINodes : null;
             if (nodes == null || nodes.Length == 0) return false;
 
-            Vector3 eyes = player.transform.position + Vector3.up * 1.6f;
             int mask = StartOfRound.Instance.collidersAndRoomMaskAndDefault;
             var hidden = new List<Vector3>();
             foreach (GameObject node in nodes)
@@ -370,7 +384,9 @@
                 float distance = Vector3.Distance(point, player.transform.position);
                 // Only nodes 10 to 30 units from the player's feet qualify.
                 if (distance < 10f || distance > 30f) continue;
-                if (!Physics.Linecast(eyes, point + Vector3.up * 0.3f, mask, QueryTriggerInteraction.Ignore)) continue; // in plain sight
+                // The player the rat is spawned for passed the same checks as every witness this
+                // frame, so this also keeps the point out of that player's own sight.
+                if (IsWitnessed(point, witnesses, mask)) continue;
                 // Each node is moved onto the nav mesh within 2 units, so the agent added in
                 // BeginHost starts on the mesh.
                 if (!UnityEngine.AI.NavMesh.SamplePosition(point, out UnityEngine.AI.NavMeshHit hit, 2f, UnityEngine.AI.NavMesh.AllAreas)) continue;
@@ -380,6 +396,35 @@
             // One qualifying point is chosen at random, so spawns vary around the player.
             position = hidden[UnityEngine.Random.Range(0, hidden.Count)];
             return true;
+        }
+
+        // Feet positions of every player who could notice a rat appearing: controlled, alive and
+        // inside the facility. Dead players only spectate living ones, so they are left out.
+        private static List<Vector3> GatherWitnesses(StartOfRound round)
+        {
+            var witnesses = new List<Vector3>();
+            foreach (PlayerControllerB player in round.allPlayerScripts)
+            {
+                if (player == null || !player.isPlayerControlled) continue;
+                if (player.isPlayerDead || !player.isInsideFactory) continue;
+                witnesses.Add(player.transform.position);
+            }
+            return witnesses;
+        }
+
+        // True when any witness would notice a rat appearing at this point: it is closer than
+        // MinWitnessDistance to their feet, wall or not, or the line from their eyes to just above
+        // the point is clear.
+        private static bool IsWitnessed(Vector3 point, List<Vector3> witnesses, int mask)
+        {
+            Vector3 target = point + Vector3.up * 0.3f;
+            foreach (Vector3 feet in witnesses)
+            {
+                if (Vector3.Distance(point, feet) < MinWitnessDistance) return true;
+                Vector3 eyes = feet + Vector3.up * 1.6f;
+                if (!Physics.Linecast(eyes, target, mask, QueryTriggerInteraction.Ignore)) return true; // in plain sight
+            }
+            return false;
         }
 
         internal static Vector3? RandomNodeNear(Vector3 from, float minDistance, float maxDistance)
